Load categories, unlock indices, external packages, platform events and platform types are plain numbered enums. Some numbers mean nothing: gaps in the numbering, empty None slots, and closing markers such as Total and Max. Code that receives one of these as a raw number has no dependable way to tell whether it stands for something, so each caller must know the numbering by heart. Callers should be able to ask that question of each of these five enums, including for integers too large for the byte-sized ones, and to ask whether a package is one that Total counts. Existing names and values must stay as they are.

The enums concerned here are bare lists of numbers, and C# lets any integer be cast to an enum whether or not a member has that number. A cast of 38 to LockIndex compiles and runs, although tujian is 37 and KK_map is 40. The result is a value with no name that falls through a switch without a sound. Nothing beside the enum tells a caller that this has happened.

The closing markers are the second half of the problem. LoadDataType ends with Total at 32, Platform_Type ends with Max at 9, and MultiExternalPackage ends with Total at 4. These are members as far as the language is concerned, but they are not a load category, a platform or a package. A caller that only asks whether a number has a name gets yes for all three.

That rules out Enum.IsDefined as the answer. For 32 it reports that LoadDataType is defined, because Total is. It has a second weakness with the byte-sized enums: handed a plain int for PEventMessage or Platform_Type it throws an ArgumentException, because the argument's type does not match the underlying byte. It also goes through reflection and boxes its argument, which I would rather not have in a check that game code may run often.

So I want a small question placed right behind each enum: does this value stand for something? I call it IsReal everywhere, as an extension method, so that a caller writes the same thing whichever of the five enums it holds. Keeping each helper next to its enum matters more to me than collecting them in one class at the bottom, because whoever adds a member then has the range that needs attention directly underneath.

For LoadDataType the rule can lean on the marker itself: at least Task and below Total. The comment above Total already says that the members run from 0 to 31 with no gap and that Total has to be raised when one is inserted. Using Total as the exclusive bound means that doing so is enough for the check to follow. With 31 the answer is true, with 32 it is false, and with -1 it is false as well.

LockIndex cannot use a single range. The numbers in use form three runs: Maintask through Garden, chengjiu through tujian, and KK_map through SpritePet. I spell out those three runs by member name, so None, 29 to 33, 38, 39 and everything above 42 come out false. Today (LockIndex)38 is simply a nameless value that a caller has to recognise alone; with the new check it yields false, while 37 and 40 yield true. The price is that a new member outside the runs needs the ranges extended, and the comment says so.

I consider closing the gaps instead, by renumbering, and reject it. These numbers are probably shared with configuration, a server or saved data, and moving any of them would change what an existing number means. For the same reason I do not invent placeholder members for the gaps: a name on 38 would make it look more legitimate, not less.

MultiExternalPackage needs more thought because of Inner, which is -1. It does name a package choice, so IsReal accepts it, and the range is from Inner up to but excluding Total. Yet Total counts only the four members Default through Avatar, so a caller that sizes an array by Total and indexes it with any real value would go wrong on Inner. I therefore add a second question there, IsExternal, which starts at Default. For -1 the two answers are true and false, for 3 they are both true, and for 4 they are both false.

The two byte-sized enums hide a trap that an extension method on the enum alone cannot catch. Casting an int variable to PEventMessage in the default unchecked context keeps only the low eight bits, so 257 becomes 1, which is Login, and 268 becomes 12, which is Announcement. By the time an enum-typed check sees the value, the evidence is gone and it truthfully says that the message is real.

For that reason PEventMessageHelper and Platform_TypeHelper have an IsReal that takes the int as it arrived, and the enum version simply forwards to it. IsReal(257) on the message helper is false, because 257 is neither between 1 and 4 nor equal to 12, whereas checking after the cast would give true. On the platform side 264 would shrink to 8 and look like a genuine platform, and the int version turns it away. The other three enums do not get an int overload, since they are int-sized and a cast from int loses nothing.

Platform_Type itself has only two values that mean anything, 1 and 8. None at 0 is the empty slot, 2 to 7 are unused, and Max at 9 is one past the last entry. A range up to Max would let the unused stretch through, so I compare against the two members directly. PEventMessage is similar: one short run from Login to SwitchAccount plus Announcement on its own, with 0 and 5 to 11 rejected.

Compatibility is straightforward, because no member changes its name, number or order. The program switches on LoadDataType.ActivityInfo in its role handling and uses NoticType.All as a field default for hints, and neither is affected by additional static classes. The one thing still to be checked is that no other global type already carries one of the five helper names; that is unlikely but cheap to confirm. I also extend the opening comment, since it describes the contents as enums only and would otherwise be incomplete.

I deliberately leave it to callers what to do with a false answer. Throwing, skipping the entry or falling back to None are all reasonable in different places, and choosing one here would turn a question into a policy. Nothing starts rejecting numbers by itself either: a caller gets the new behaviour only by asking.

A test should pin the edges rather than every member. For load categories that is -1, 0, 31 and 32; for unlock indices 0, 1, 28, 29, 33, 34, 37, 38, 39, 40, 42 and 43; for packages -2, -1, 0, 3 and 4 against both questions. For the byte-sized pair it should cover 0, each end of the runs and the first number after them, and above all 257 and 264 passed as ints, since those are the cases a later simplification to the enum overload would quietly lose. One more useful test walks all names of LockIndex except None and expects true, so that a newly added member outside the ranges is noticed.

@@ -4,6 +4,10 @@
  * preference keys, red-point keys, response errors, SDK state, tips, tooltips, version sources and
  * water movement. Most members are explicitly numbered, several enums leave gaps, and LoadDataType
  * and MultiExternalPackage end with a Total member.
+ *
+ * LoadDataType, LockIndex, MultiExternalPackage, PEventMessage and Platform_Type are each followed
+ * by a small helper class. Its IsReal tells whether a value stands for something, as opposed to an
+ * empty None, a gap in the numbering, a closing marker or a number outside the enum.
  */
 using System;
 
@@ -52,6 +56,18 @@
     /// no gap; a member inserted above keeps that equality only if Total is raised as well.
     /// </summary>
     Total = 32
+}
+
+public static class LoadDataTypeHelper
+{
+    /// <summary>
+    /// True for Task through IMBind. The upper bound is Total itself, so a category inserted above
+    /// it is covered as soon as Total is raised.
+    /// </summary>
+    public static bool IsReal(this LoadDataType type)
+    {
+        return type >= LoadDataType.Task && type < LoadDataType.Total;
+    }
 }
 
 public enum LoadingType
@@ -108,6 +124,26 @@
     SpritePet = 42
 }
 
+public static class LockIndexHelper
+{
+    /// <summary>
+    /// False for None, for the unused 29 to 33, 38 and 39, and for anything past SpritePet. A member
+    /// added inside a gap or after SpritePet has to be added to these ranges too.
+    /// </summary>
+    public static bool IsReal(this LockIndex index)
+    {
+        if (index >= LockIndex.Maintask && index <= LockIndex.Garden)
+        {
+            return true;
+        }
+        if (index >= LockIndex.chengjiu && index <= LockIndex.tujian)
+        {
+            return true;
+        }
+        return index >= LockIndex.KK_map && index <= LockIndex.SpritePet;
+    }
+}
+
 /// <summary>
 /// Lock_one is 0, so each member's number is one less than its name suggests.
 /// </summary>
@@ -135,6 +171,26 @@
     Song = 2,
     Avatar = 3,
     Total = 4
+}
+
+public static class MultiExternalPackageHelper
+{
+    /// <summary>
+    /// True for Inner through Avatar. Inner is -1, so a real package is not always a valid index
+    /// into something sized by Total; IsExternal answers that.
+    /// </summary>
+    public static bool IsReal(this MultiExternalPackage package)
+    {
+        return package >= MultiExternalPackage.Inner && package < MultiExternalPackage.Total;
+    }
+
+    /// <summary>
+    /// True only for the packages that Total counts, Default through Avatar.
+    /// </summary>
+    public static bool IsExternal(this MultiExternalPackage package)
+    {
+        return package >= MultiExternalPackage.Default && package < MultiExternalPackage.Total;
+    }
 }
 
 public enum NoticType
@@ -170,6 +226,24 @@
     Announcement = 12
 }
 
+public static class PEventMessageHelper
+{
+    /// <summary>
+    /// Takes the number before it is cast: a cast to the byte-sized PEventMessage keeps only the low
+    /// eight bits and would turn 257 into Login.
+    /// </summary>
+    public static bool IsReal(int number)
+    {
+        return (number >= (int)PEventMessage.Login && number <= (int)PEventMessage.SwitchAccount)
+            || number == (int)PEventMessage.Announcement;
+    }
+
+    public static bool IsReal(this PEventMessage message)
+    {
+        return IsReal((int)message);
+    }
+}
+
 public enum PLTextureType
 {
     First = 0,
@@ -208,6 +282,23 @@
     Anysdk = 1,
     APPLE = 8,
     Max = 9
+}
+
+public static class Platform_TypeHelper
+{
+    /// <summary>
+    /// False for None, the unused 2 to 7 and Max. Takes the number before it is cast to the
+    /// byte-sized Platform_Type, since the cast would turn 264 into 8.
+    /// </summary>
+    public static bool IsReal(int number)
+    {
+        return number == (int)Platform_Type.Anysdk || number == (int)Platform_Type.APPLE;
+    }
+
+    public static bool IsReal(this Platform_Type platform)
+    {
+        return IsReal((int)platform);
+    }
 }
 
 /// <summary>
